When the achievement button is hidden because the guide before "加成就" is not finished, it does not come back when the "加成就" guide begins. The talk opens and the guide frame can be drawn around a button that is not on screen, so the player has nothing to click. The prompt value passed in while the button is hidden is also dropped.

Once the earlier guide is finished, the button should be visible when its own guide starts and when its frame is drawn, with the most recent prompt state. Clicks and prompt updates should otherwise behave as they do now.

The achievement button has one rule about guides: in guide state it stays away until the guide configured before "加成就" is finished, and outside guide state it is always there. Today SetPromptState is where that rule decides visibility. It either activates the object and passes bIsShow on to _prompt, or it deactivates the whole object. The answer is worked out at the moment of the call and is not looked at again until somebody calls the method again.

That timing is the cause of the problem. The rule depends on guide progress, but the method is driven by prompt updates. From the rest of the program I know that it is called from achievement code with a plain true or false, and from user data code with the result of IsShowPrompt. Neither is tied to a guide being finished. If the earlier guide ends and no achievement update follows, the object simply stays inactive.

The "加成就" guide then starts and DoGuide runs. A handler on an inactive object can still be called, because Unity only stops its own messages such as Update there, not ordinary method calls. DoGuide does nothing except show the communication window, so the talk appears while the button it leads to is still off. CreateWireFrame has the same gap: it takes the sprite's position and size and draws the frame tipped "进入成就系统" without asking whether the sprite's object is active.

There is a second, smaller loss in the same place. In the branch that hides the button, bIsShow is not used at all. Whatever the caller said about the marker is gone, so even something that reactivated the object later would have only the marker's older state to show.

Take one case with values. m_bGuideState is true, CheckFinished for the earlier guide gives false, and SetPromptState(true) is called. Under the present lines the object goes inactive and the true is discarded. The earlier guide then finishes, so CheckFinished would now give true, and DoGuide("加成就") is called. The window opens, the button remains inactive and the marker has never heard of the true.

With the new lines the first call stores true in m_bPromptOn before it hides the object. When DoGuide("加成就") runs, ShowIfUnlocked finds the earlier guide finished, activates the object, sets _prompt active from the stored true, and only then does the window open. If the last call had been SetPromptState(false), the button would return in the same way with the marker off.

For an ordinary case, take m_bGuideState false and SetPromptState(false). Today the object is activated and the marker is switched off. Afterwards IsUnlocked returns true straight away, the object is activated and the marker gets false, in the same order. As now, the guide dictionary is not consulted outside guide state, which matters because that lookup by key would throw if the entry were absent.

I considered having DoGuide call gameObject.SetActive(true) and leave it there. That would ignore the rule OnClick applies, so a button could be on screen and still answer every click with the error sound. Letting visibility and clicks ask one question, IsUnlocked, keeps them from drifting apart. It replaces the condition in OnClick with its exact equivalent: a click is refused when guide state is on and the earlier guide is unfinished, and in no other case.

Another option is to ask CSAchievementMgr.IsShowPrompt again when the guide starts, as the header says Start does. It would probably give the same answer, but some callers pass an explicit true or false, and I would rather honour the last thing they said than assume that the query always agrees. A single private bool is a small price for that. Polling for the guide to finish is less attractive, since an inactive object receives no Update and the work would have to live on some other object.

ShowIfUnlocked deliberately never hides the button. If DoGuide were to arrive very early, before Unity has called Start, deactivating the object there would hold Start back until something activated it again. Returning false and leaving the object alone avoids that trap, and only SetPromptState acts on the false by hiding the button. In that early case the stored value is still false, and the normal setup supplies the real one afterwards.

The fix relies on the guide manager starting "加成就" only after its predecessor counts as finished. That is probably so, given that the configuration names a predecessor, but it still has to be checked. If the finish were recorded slightly late, during the talk for instance, the same attempt in CreateWireFrame gives the button a second chance before the frame goes up. If the button is still locked even then, the frame is drawn just as it is today. One limit remains: if guide state is switched off altogether while the button is hidden, it still waits for the next SetPromptState call, because neither of the two guide methods would be involved.

The public surface does not move. SetPromptState keeps its signature and its visible results, so the existing callers need nothing, and DoGuide still passes on the guide name it receives. The class comment does need mending, since it describes the handler as only showing the window, and it should also say that the prompt value survives while the button is hidden.

A test should pin down the sequence more than any single call: locked with true passed in, then unlocked, then the guide handler, expecting an active button and an active marker. The same run with false should give an active button and no marker, and two differing calls while locked should leave the later one in force. A handler call while the predecessor is unfinished should leave the button hidden and still open the window. Finally, clicks should be refused while locked and accepted once the predecessor is finished or guide state is off.

@@ -1,7 +1,9 @@
 /*
  * Main-line button for the achievement window, with a prompt marker and the "加成就" guide. Awake
- * registers a guide handler that shows the communication window for that guide. Start hides the
- * prompt, then sets the button's and prompt's visibility from CSAchievementMgr.IsShowPrompt. A
+ * registers a guide handler that brings the button back if the guide before it is finished, then
+ * shows the communication window for that guide. Start hides the prompt, then sets the button's
+ * and prompt's visibility from CSAchievementMgr.IsShowPrompt. While a guide keeps the button
+ * hidden, the last prompt value is remembered and applied when the button is shown again. A
  * click opens the window with the entry animation, creating the prefab only when no live window is
  * cached.
  */
@@ -18,6 +20,8 @@
     public static SCR_OpenAchievement f_instance;
     private GameObject m_achievementWnd;
     private SCR_AchievementMgr m_csAchievementMgr;
+    // Last value passed to SetPromptState, kept while the button is hidden.
+    private bool m_bPromptOn;
 
     private GameObject m_uiRoot; 
 
@@ -31,11 +35,18 @@
 
     private void DoGuide(string sGuideName) 
     {
+        // The button may have been hidden while the earlier guide was unfinished. This guide leads
+        // to the button, so it is brought back before the window opens.
+        ShowIfUnlocked();
         I_Unity2Dll.ShowCommunicationWnd(sGuideName);
     }
 
     public void CreateWireFrame()
     {
+        // The frame must not surround a hidden button, so the button is shown first if the earlier
+        // guide has been finished in the meantime.
+        ShowIfUnlocked();
+
         UISprite BagBtnSprite = GetComponent<UISprite>();
         Vector3 BagBtnPos = m_uiRoot.transform.InverseTransformPoint(BagBtnSprite.transform.position);
         CSWireFrame.CreateWireFrame(BagBtnPos, BagBtnSprite.width, BagBtnSprite.height, CSWireFrame.TipPos.Left, "进入成就系统",
@@ -58,7 +69,7 @@
     {
         // During a guide, clicks are rejected with an error sound until the guide configured
         // before "加成就" is finished.
-        if(SCR_GuideMgr.m_bGuideState && !GameLogic.Framework.I_Unity2Dll.CheckFinished(CSGuideCfg.GuideInfoDict["加成就"].f_sPreGuideName))
+        if (!IsUnlocked())
         {
             CSAudioMgr.PlaySound("点击界面错误反馈");
             return;
@@ -93,26 +104,41 @@
 
     public void SetPromptState(bool bIsShow)
     {
-        // In guide state, the button is hidden until the guide before "加成就" is finished. Outside
-        // guide state, it is always shown. Whenever the button is shown, the prompt follows
-        // bIsShow.
-        if(SCR_GuideMgr.m_bGuideState)
+        // The value is stored even when the button stays hidden, so that ShowIfUnlocked can apply
+        // it later.
+        m_bPromptOn = bIsShow;
+        if (!ShowIfUnlocked())
         {
-            if (GameLogic.Framework.I_Unity2Dll.CheckFinished(CSGuideCfg.GuideInfoDict["加成就"].f_sPreGuideName))
-            {
-                this.gameObject.SetActive(true);
-                _prompt.SetActive(bIsShow);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
-        else
+    }
+
+    /// <summary>
+    /// Shows the button with the last prompt value if the guides allow it. Returns false and
+    /// changes nothing while the button is still locked.
+    /// </summary>
+    private bool ShowIfUnlocked()
+    {
+        if (!IsUnlocked())
         {
-            this.gameObject.SetActive(true);
-            _prompt.SetActive(bIsShow);
+            return false;
         }
+        gameObject.SetActive(true);
+        _prompt.SetActive(m_bPromptOn);
+        return true;
+    }
+
+    /// <summary>
+    /// In guide state, the button is locked until the guide before "加成就" is finished. Outside
+    /// guide state, it is always unlocked.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        if (!SCR_GuideMgr.m_bGuideState)
+        {
+            return true;
+        }
+        return GameLogic.Framework.I_Unity2Dll.CheckFinished(CSGuideCfg.GuideInfoDict["加成就"].f_sPreGuideName);
     }
 
     void OnDestroy()
